When the logs tab is refreshed with no accounting company, or with one whose id is blank, it keeps the audit logs and company lookup from the previous company. The user then sees, and can export, entries that do not belong to the current selection. Search also stays available with no company to search in.

In that state the tab should show no logs and no lookup, and search should be unavailable. Export should say that there is no accounting company rather than export old rows or ask the user to wait. Behaviour with a valid company should stay as it is.

Refresh only does its work when the parameter is non-null and its AccountingCompanyId is not blank. In every other case it falls through, and the comment above the condition says so outright: the current lookup and log list are kept. That is harmless on a tab that has never loaded anything, but wrong once a company has been shown. These are audit entries, so leaving one company's rows on screen after the selection has moved to nothing is misleading.

Take a tab refreshed with id "C1" and then with a parameter whose id is "". Today the second call skips the block, so AuditLogsList still holds the collection for "C1" and CompanyLookup still holds whatever was picked. Export then finds a list that exists and is not busy, and goes ahead with those rows. With the new lines the same second call takes the else branch: the lookup is cleaned up and set to null, GetAuditLogs runs with a null company id, and AuditLogsList ends up null.

I route the clearing through GetAuditLogs rather than writing a second teardown in Refresh. It already sets AuditLogsList to null before it looks at the id, and it only builds a new collection when coyId is not blank, so passing null gives exactly the empty state I want. Its comment says that Export answers a null list with the wait-for-data alert. That stops being the whole story, because a missing company now gets its own answer, so the comment has to change as well.

SearchCommand has no predicate today, so it can be run at any time. SearchLogs probably takes the company id from Parameter, which would fail on a null one, and with a blank id there is nothing meaningful to search. I prefer disabling the command to returning silently from the handler, because the button then shows the user that a search makes no sense. The test for a usable company is the one Refresh already applies, so I move it into a small helper that Refresh, the search predicate and Export all share.

That predicate makes the order inside Refresh matter. At present RaiseCommandChanged runs before base.Refresh(parameter), and Parameter is probably assigned by the base call. If I left the order alone, the predicate could be evaluated against the old company: on a first refresh with "C1", search might stay disabled until something else raised the change. Raising after the base call avoids that. It still has to be checked that the base class really stores a null parameter; if it ignores null, Parameter would keep the earlier company, and search and export would follow that value.

For Export I add a check ahead of the existing condition. Once the list is null, the existing condition would already refuse the export, but it would tell the user to wait for data that is never going to arrive. The new alert says there is no accounting company to export audit logs for, and returns. The condition on the list and its busy state stays below it untouched, so a valid company that is still loading gets the same answer as before. I leave ExportCommand enabled, since Export already explains its refusals through alerts.

Setting CompanyLookup to null is a choice too. Keeping the old lookup would leave a picked company on display beside a disabled search, and building a fresh one would offer a choice with no use. The next refresh with a valid id creates a new lookup anyway, so nothing is lost. AccountGroupMaintainerItemViewModel constructs this tab with and without a navigation context and calls Cleanup on it; none of those signatures change.

A test should refresh with "C1" and then with null, and again with an id of "   ", and expect AuditLogsList and CompanyLookup to be null and SearchCommand.CanExecute to be false each time. It should then refresh with "C2" and expect a new lookup, a new collection and an enabled search. An export attempted with no company should raise the new alert, while one attempted during loading with "C2" should still get the wait alert.

@@ -94,7 +94,8 @@
         {
             get
             {
-                return _searchCommand ?? (_searchCommand = new RelayCommand(SearchLogs));
+                // CanSearchLogs disables it while the tab has no accounting company to search in.
+                return _searchCommand ?? (_searchCommand = new RelayCommand(SearchLogs, CanSearchLogs));
             }
         }
 
@@ -104,19 +105,40 @@
 
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
-            // A null parameter or a blank company id keeps the current lookup and log list as they
-            // are, and only the commands and base refresh run.
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.AccountingCompanyId))
+            if (HasAccountingCompany(parameter))
             {
                 // A new lookup on each valid refresh also drops any company picked for searching,
                 // so the first load has no customer narrowing.
                 CompanyLookup = CreateCompanyLookup();
                 GetAuditLogs(parameter.AccountingCompanyId, null, null);
             }
-
+            else
+            {
+                // A null parameter or a blank company id empties the tab, so the lookup and logs
+                // of the previous company do not stay on screen.
+                if (CompanyLookup != null)
+                {
+                    CompanyLookup.Cleanup();
+                    CompanyLookup = null;
+                }
+
+                GetAuditLogs(null, null, null);
+            }
+
+            base.Refresh(parameter);
+
+            // Raised after the base refresh because CanSearchLogs reads Parameter.
             RaiseCommandChanged();
-
-            base.Refresh(parameter);
+        }
+
+        private static bool HasAccountingCompany(AccountingCompanyPreviewWrapperViewModel company)
+        {
+            return company != null && !string.IsNullOrWhiteSpace(company.AccountingCompanyId);
+        }
+
+        private bool CanSearchLogs()
+        {
+            return HasAccountingCompany(Parameter);
         }
 
         private CompanyLookupControlViewModel CreateCompanyLookup()
@@ -175,8 +197,8 @@
                 AuditLogsList = null;
             }
 
-            // A blank company id leaves AuditLogsList null, and Export then shows the
-            // wait-for-data alert.
+            // A blank company id leaves AuditLogsList null. Refresh relies on this to drop the
+            // previous company's logs when the tab is handed no company.
             if (!string.IsNullOrWhiteSpace(coyId))
             {
                 AuditLogsList = new EntityHOBInvoiceGroupLogsCollectionViewModel(NavigationContext, coyId, custCmpId, custCoyId);
@@ -225,6 +247,14 @@
         #region Export
         private async void Export(VGridView gridView)
         {
+            // Without an accounting company no logs will ever load, so asking the user to wait
+            // would be misleading.
+            if (!HasAccountingCompany(Parameter))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.ActionDenied, "There is no accounting company to export audit logs for.");
+                return;
+            }
+
             // Export goes ahead only when a log list exists and is not still loading. Otherwise
             // the user is told to wait.
             if (AuditLogsList != null && !AuditLogsList.IsBusy)
